Reception has no way to leave a record at the end of a day. The grid shows remaining quantities, but the surplus and unknown references from single scans are collected and never shown anywhere. Both lists also grow for as long as the program runs, so the pasted-batch report repeats older entries. I want to save a report for the day to a ';'-separated file. It should show, per delivery line, what was expected, received and still missing, plus the surplus and unknown references with how often each was scanned. Resetting the scan counter should also start fresh lists.

Today reception state lives in two places. The database holds t_recep_supplier, with one row per delivery line. Each row has a fournisseur, a code, a designation, the initial quantity in quantiteInitiale and the remaining one in quantite. Everything else is in static fields: the scan counter m_CptNbrOfScan and the two lists lstRefSurplus and lstRefInexistante. The scan handlers add to those lists whenever a scanned code matches no product at all, or, unless the single-scan handler's no-file box is checked, when a known product has no open row for the day.

Only CompareScannedDataToData ever reads the lists, and it prints them into the text box after a pasted batch. The single-scan path, TextBoxEANKeyPressed, is the one the main form uses for normal scanning and for the label box. It adds to the lists silently. An operator who scans one item at a time never sees which references came in extra or were not recognised. As the field comment says, nothing in the class clears the lists. The only reset there is ResetNbrOfScan, and it sets the counter to 0 and nothing else.

The problem is partly a missing feature and partly stale state. The day's figures are already in the table and the anomalies are already collected in memory. Nothing puts them together into something that can be kept or sent back to the supplier. Without a clear, any report built from the lists would mix in scans from earlier sessions.

My plan is a public static method that takes the connection and the same sqlDateOfDay string that TextBoxEANKeyPressed, GetCount and other methods here receive. It asks for a target file through a SaveFileDialog. It loads the day's rows with the same "Dates = " + sqlDateOfDay + "'" filter the rest of the class uses. It writes a ';'-separated file. I picked ';' because ImportFile already works with ';' files via ConvertExcelToCSV. The users are probably on a locale where a spreadsheet opens such a file directly. The file has a date line, a scan count line, a table with one line per reception row and a totals line. A count of rows per status follows, and then two sections with the surplus and unknown references, each listed once with its number of scans.

For the row status, I mirror ColorData so the file means the same as the grid colours. ColorData paints red when remaining equals initial, then green when remaining is 0, then orange when remaining is strictly between 0 and initial. Because the checks run in order, a row at 0/0 ends green. My status helper tests remaining == 0 first ("Reçu"), then remaining == initial ("Non reçu"), then the strict partial range ("Partiel"). So the order is the same in effect. A row ColorData leaves uncoloured, such as remaining above initial, gets an empty status instead of a guessed one.

For the report I query the columns by name, not with SELECT *. The grid code reads cells by position (0, 2, 4, 6), and that is fragile. Here I only need fournisseur, code, designation, quantiteInitiale and quantite. Naming them also lets me order by supplier and then code, which makes the file easier to read than ID order. Values come back as objects, so I convert them with ConvToDecimal3, the same extension CompareScannedDataToData already applies to a GetValue result. Received is initial minus remaining. Totals add up the initial and remaining values, and the received total is their difference.

Text fields go through a small CSV quoting helper. Designations come from supplier files and may well contain ';' or quotes. An unquoted ';' would shift every later column on that line. The helper leaves plain values alone. A value holding a separator, quote or line break gets wrapped in quotes with its inner quotes doubled. Null gives an empty field, and Convert.ToString on a DBNull already returns an empty string.

For the anomaly sections, a plain dump of the list would repeat a reference once per scan, so I count occurrences into a SortedDictionary with ordinal comparison. Each reference then appears once, in a stable order, with its count. An empty section writes "Aucune" so the reader can tell "nothing" from "section missing". I leave m_Dict alone even though it looks like a natural fit. It is public and other code may depend on its contents.

For the stale lists, I extend ResetNbrOfScan so it clears lstRefSurplus and lstRefInexistante along with the counter. The main form already calls it to start a new count, so a scan session becomes the counter plus the two lists. The CompareScannedDataToData report and the new file then show only that session. A caller will notice the difference. After a reset, the batch report no longer lists references from before it. That is the intended change. The field comments claiming nothing clears the lists, the counter comment, the header of the class and the doc comments of both scan handlers all need rewording to match.

Two examples with concrete values. Take a day with one row: fournisseur PRASCO, initial 10, remaining 4. Today nothing leaves the program. With the report, that row's line carries initial 10, received 6, remaining 4 and status "Partiel". The totals line shows 10, 6 and 4, and the status counts are 0 received, 1 partial, 0 not received. Second, take single scans X, X and Y that all end up in lstRefSurplus. Today they sit in the list unseen and stay there. With the report, the surplus section holds "X;2" and "Y;1". After ResetNbrOfScan, both lists are empty, so the next report writes "Aucune" in both sections.

Edge cases. If the dialog is cancelled, nothing is queried and nothing is written. The proposed file name is built from sqlDateOfDay with its quotes stripped and anything after the first space dropped. That assumes the string holds a date the way SeeRecepArchive and ReportToTomorrow treat it. If the date format held characters not allowed in file names, the user could still rename the file in the dialog. The writer is closed in a finally block, the same pattern ImportFile uses for its reader. Open and Close around LoadTable2 follow LoadDataRecep. Numbers are written with the decimal's default formatting, so the decimal separator follows the machine's culture. With ';' as the field separator, a comma decimal causes no clash.

No existing result changes except the reset. LoadDataRecep, ColorData, GetCount and the scan handlers keep their queries and texts, and the batch report keeps its wording. The new method is only reachable once the form wires a button to it.

A test should fix the status mapping at its boundaries: 10/10 is "Non reçu", 10/4 is "Partiel", 10/0 and 0/0 are "Reçu", and 10/12 gets an empty status. It should check that a designation like a;b"c is written as "a;b""c". It should check that repeated surplus scans collapse to one line with the right count. Finally, it should check that ResetNbrOfScan leaves both lists empty and the counter at 0.

@@ -3,8 +3,10 @@
  * t_recep_supplier with a remaining and an initial quantity per code. Each scan finds the product
  * and takes one unit off the day's matching row; with CConfig.AureliaAuto on, it also books the
  * stock movement and reserves one unit on a waiting order through UpdateCommandeSemiAuto.
- * ColorData colours the grid and GetCount sums what is still expected. Static fields keep the scan
- * counter, the surplus and unknown lists and the product to print across calls.
+ * ColorData colours the grid and GetCount sums what is still expected. ExportRecepReport saves the
+ * day's expected, received and remaining quantities with the session's surplus and unknown scans.
+ * Static fields keep the scan counter, the surplus and unknown lists and the product to print
+ * across calls; ResetNbrOfScan starts a new session by clearing the counter and both lists.
  */
 using GsmLib;
 using SoltiLib;
@@ -31,13 +33,13 @@
         public static CProduct m_Prod;
 
         /// <summary>
-        /// Scanned references that match no product. Like lstRefSurplus, it grows across scans and
-        /// nothing in this class clears it, so the report in CompareScannedDataToData repeats
-        /// earlier entries.
+        /// Scanned references that match no product. Like lstRefSurplus, it grows across scans
+        /// until ResetNbrOfScan clears it, so the reports cover the current scan session.
         /// </summary>
         public static List<string> lstRefInexistante = new List<string>();
         /// <summary>
-        /// Known products scanned when no row for the day still expects them.
+        /// Known products scanned when no row for the day still expects them. Cleared by
+        /// ResetNbrOfScan.
         /// </summary>
         public static List<String> lstRefSurplus = new List<string>();
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Counts every non-empty scan made through TextBoxEANKeyPressed. ResetNbrOfScan sets it
-        /// back to 0.
+        /// back to 0 and empties lstRefSurplus and lstRefInexistante at the same time.
         /// </summary>
         public static int m_CptNbrOfScan = 0;
 
@@ -269,7 +271,8 @@
         /// Handles a block of scans pasted into the box, one per CRLF line, with empty lines
         /// dropped. Each known product takes one unit off the first open row for the day matching
         /// its Ref[0]. Known products with no such row go to lstRefSurplus and unknown codes to
-        /// lstRefInexistante. The box then shows a report of both lists.
+        /// lstRefInexistante. The box then shows a report of both lists, which hold every such
+        /// scan since the last ResetNbrOfScan.
         /// </summary>
         public static void CompareScannedDataToData(LibGSM m_GSM, TextBox textBoxEAN, String sqlDateOfDay, DataGridView DGV)
         {
@@ -341,7 +344,8 @@
         /// Handles one scan, and any text after the first space is dropped. With cbNoFile checked,
         /// no reception row changes and, if AureliaAuto is on, the unit is booked and reserved
         /// directly. Otherwise the day's row is matched on Ref[0], or on Ref[1] for DEPO suppliers,
-        /// and only a successful decrement triggers the AureliaAuto steps.
+        /// and only a successful decrement triggers the AureliaAuto steps. Surplus and unknown
+        /// scans are kept in the session lists that ExportRecepReport writes out.
         /// </summary>
         public static void TextBoxEANKeyPressed(LibGSM m_GSM, string ean, String sqlDateOfDay, DataGridView DGV, TextBox tb, Label l, CheckBox cbNoFile)
         {
@@ -433,6 +437,103 @@
         }
 
         /// <summary>
+        /// Writes the day's reception report to a ';'-separated file chosen by the user. Each
+        /// reception row gives supplier, code, designation, initial, received and remaining
+        /// quantities and the same status ColorData shows, followed by totals and a count of rows
+        /// per status. Two sections then list the surplus and unknown references of the current
+        /// scan session, each once with its number of scans. Nothing happens on cancel.
+        /// </summary>
+        public static void ExportRecepReport(LibGSM m_GSM, String sqlDateOfDay)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV (*.csv)|*.csv";
+            dlg.FileName = "reception_" + sqlDateOfDay.Replace("'", "").Split(' ')[0] + ".csv";
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+
+            DataTable dt = new DataTable();
+            m_GSM.Open();
+            m_GSM.LoadTable2("SELECT fournisseur, code, designation, quantiteInitiale, quantite FROM t_recep_supplier WHERE Dates = " + sqlDateOfDay + "' ORDER BY fournisseur, code", dt);
+            m_GSM.Close();
+
+            decimal totalInitial = 0, totalRemaining = 0;
+            int nbrDone = 0, nbrPartial = 0, nbrWaiting = 0;
+            StreamWriter writer = new StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8);
+            try
+            {
+                writer.WriteLine("Date;" + CsvField(sqlDateOfDay.Replace("'", "")));
+                writer.WriteLine("Scans;" + m_CptNbrOfScan);
+                writer.WriteLine();
+                writer.WriteLine("Fournisseur;Code;Désignation;Quantité initiale;Quantité reçue;Quantité restante;Statut");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    decimal initial = dr["quantiteInitiale"].ConvToDecimal3();
+                    decimal remaining = dr["quantite"].ConvToDecimal3();
+                    string status = RowStatus(remaining, initial);
+                    if (status == "Reçu") nbrDone++;
+                    else if (status == "Partiel") nbrPartial++;
+                    else if (status == "Non reçu") nbrWaiting++;
+                    totalInitial += initial;
+                    totalRemaining += remaining;
+                    writer.WriteLine(CsvField(Convert.ToString(dr["fournisseur"])) + ";" + CsvField(Convert.ToString(dr["code"])) + ";" + CsvField(Convert.ToString(dr["designation"])) + ";" + initial + ";" + (initial - remaining) + ";" + remaining + ";" + status);
+                }
+                writer.WriteLine("Total;;;" + totalInitial + ";" + (totalInitial - totalRemaining) + ";" + totalRemaining + ";");
+                writer.WriteLine();
+                writer.WriteLine("Lignes reçues;" + nbrDone);
+                writer.WriteLine("Lignes partielles;" + nbrPartial);
+                writer.WriteLine("Lignes non reçues;" + nbrWaiting);
+                writer.WriteLine();
+                WriteCountSection(writer, "Référence en plus", lstRefSurplus);
+                writer.WriteLine();
+                WriteCountSection(writer, "Référence inexistantes", lstRefInexistante);
+            }
+            finally { writer.Close(); }
+
+            MessageBox.Show("Rapport enregistré");
+        }
+
+        /// <summary>
+        /// Same order of checks as ColorData: 0 remaining is received, remaining equal to initial
+        /// is waiting, strictly in between is partial. Anything else gets no status.
+        /// </summary>
+        private static string RowStatus(decimal remaining, decimal initial)
+        {
+            if (remaining == 0) return "Reçu";
+            if (remaining == initial) return "Non reçu";
+            if (remaining > 0 && remaining < initial) return "Partiel";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a title line, then each distinct reference of refs once, in ordinal order, with
+        /// how many times it was scanned. An empty list writes "Aucune".
+        /// </summary>
+        private static void WriteCountSection(StreamWriter writer, string title, List<string> refs)
+        {
+            writer.WriteLine(title + ";Scans");
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var s in refs)
+            {
+                int n;
+                counts.TryGetValue(s, out n);
+                counts[s] = n + 1;
+            }
+            foreach (var kv in counts) writer.WriteLine(CsvField(kv.Key) + ";" + kv.Value);
+            if (counts.Count == 0) writer.WriteLine("Aucune");
+        }
+
+        /// <summary>
+        /// Quotes a value holding ';', a quote or a line break, doubling inner quotes, so it stays
+        /// in one column. Null gives an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.Contains(";") || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
         /// Moves the selected rows that still expect stock to newDate's day, using the date part
         /// before the first space, which must carry the opening quote. Rows at 0 stay where they
         /// are. The grid then reloads the current day, so moved rows drop out of it.
@@ -467,9 +568,15 @@
             l.Text = m_CptNbrOfScan.ToString() + " scan effectués";
         }
 
+        /// <summary>
+        /// Starts a new scan session: the counter goes back to 0 and the surplus and unknown
+        /// lists are emptied, so later reports only show scans made from now on.
+        /// </summary>
         public static void ResetNbrOfScan()
         {
             m_CptNbrOfScan = 0;
+            lstRefSurplus.Clear();
+            lstRefInexistante.Clear();
         }
 
         /// <summary>
